Binary files stored by folder type and relative path can be written as bytes but read back whole only as text, which corrupts anything that is not text. Callers should be able to get the raw bytes, with null for a missing file.

Files are addressed here by a folder type and a relative path, yet the whole-file readers I have, the GetFileContent family, go through File.ReadAllText. GetFileStream does give raw data, but it wants a model name, subfolder, document and file name, so it does not fit a plain relative path. Meanwhile the network module calls SaveBytesToFile with STREAMING_ASSETS and one combined path, so binary files are stored in a form that has no matching read. The only place that loads raw bytes is LoadTextureForCurrentDocument, which does its own existence check and File.ReadAllBytes inline.

I want a GetFileBytes that takes the same folder type and relative path and follows the rule already used for text and streams: the data when File.Exists is true, otherwise null. Another stream overload would also work, but it would leave every caller to copy and dispose the stream just to get an array. Since the texture loader already needs exactly this read, I let it use the new method instead of keeping a second copy of the check. It still tries .png before .jpg and returns a named texture from the first file found.

Take a file holding the four bytes 89 50 4E 47. Read as text, the lone 89 is not valid UTF-8 and turns into the replacement character, so the caller gets a string ending in "PNG" and the first byte is lost. GetFileBytes returns the same four bytes. For a relative path with no file behind it, the result is null.

An empty file needs care: it gives a zero-length array, not null, so the loader has to test for null and not for length. That way an empty .png still goes to LoadImage as it does today, and does not fall through to the .jpg. A test should save bytes that include 89, read them back equal, and pin null for an absent path and an empty array for an empty file.

@@ -92,6 +92,17 @@
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
+        /// <summary>
+        /// The file's raw bytes, or null when it is missing. Meant for files that are not text,
+        /// such as those written by SaveBytesToFile.
+        /// </summary>
+        public byte[] GetFileBytes(DocumentFolderType folderType, string relativePath)
+        {
+            string path = GetFullPath(folderType, relativePath);
+            // An empty file gives an empty array, so null always means that there is no file.
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
         public Stream GetFileStream(DocumentFolderType folderType, string modelName, string subFolderName, string documentName, string fileName)
         {
             string path = GetFullPath(folderType, Combine(modelName, subFolderName, documentName, fileName));
@@ -140,13 +151,13 @@
             // The .png file is tried first, so it wins when both extensions exist.
             foreach (string extension in new[] { ".png", ".jpg" })
             {
-                string path = GetFullPath(folderType, Path.Combine(documentPath, textureName + extension));
-                if (File.Exists(path))
+                byte[] bytes = GetFileBytes(folderType, Path.Combine(documentPath, textureName + extension));
+                if (bytes != null)
                 {
                     // The 2×2 size is only a starting size: LoadImage replaces it with the decoded
                     // image's size and contents.
                     Texture2D texture = new Texture2D(2, 2);
-                    texture.LoadImage(File.ReadAllBytes(path));
+                    texture.LoadImage(bytes);
                     texture.name = textureName;
                     return texture;
                 }
